A connection remembers the tick of its last HUD readout and its last flight companion. If the tick it is served with falls below those, for example after moving to a world whose clock is behind, the readout stops and flight-only companions are skipped until the new clock catches up. The owner should get power/thermal data immediately after such a step back, with normal pacing unchanged otherwise.

Two places pace owner data by subtracting a remembered tick from the current one. ReadoutDue answers true when F2LastReadoutTick is negative or when the difference is at least 5. The last stage of Place skips a companion without a readout when F2LastCompanionFlightTick is non-negative and the difference is below 2. Both take for granted that the current tick never falls below the remembered one. The remembered value lives on the connection, while the tick arrives as an argument along with whichever world is being served, so a connection that changes worlds can probably meet a lower clock.

With F2LastReadoutTick at 9000 and a new tick of 50, the difference is -8950. That is not at least 5, so no readout is due, and none becomes due before tick 9005. The flight gate fails the same way: -8950 is below 2, so Place returns AllCompanionSkipped with no companion, and goes on doing so until tick 9002. The two faults reinforce each other, because a pending readout is the one thing that gets past the flight gate, and the stalled readout gate is probably what keeps it from ever being pending. With a snapshot too large to hold the flight block, the owner then gets neither piece.

I want one rule shared by both gates: an interval has elapsed if nothing was sent yet, if the current tick is below the remembered one, or if enough ticks have passed. Tick 50 after 9000 is then due at once for the readout, and the flight companion is built instead of skipped. Clearing the remembered ticks wherever a connection changes worlds would also work, but it relies on every such path remembering to do it, whereas the comparison itself is what draws the wrong conclusion. Using the absolute difference would be shorter, yet a step from 100 back to 98 would still be refused, although the old mark says nothing useful about the new clock.

Forward pacing must stay exactly as it is. After a readout at 100, tick 104 is still refused and 105 accepted; after a flight companion at 200, tick 201 is still skipped and 202 sent. A repeat of the same tick gives a difference of 0 and stays refused in both gates, so only a strictly lower tick opens them. The range check on the tick and the checked conversion to long move into the shared rule, so ReadoutDue still rejects an invalid tick even when no readout has gone out.

Tests should pin the boundaries 104/105 and 201/202, the equal tick, and the step from 9000 to 50 for both gates. They should also confirm that pacing resumes on the new clock: once data goes out at 50, the remembered ticks should be 50, so that a readout is refused at 54 and due at 55. That depends on the send path overwriting the old mark with the lower tick, which is worth checking explicitly.

@@ -61,10 +61,24 @@
 
 	public static bool ReadoutDue(ClientConnection connection, ulong serverTick)
 	{
-		var tick = checked((long)SimulationTickRange.RequireWorld(serverTick));
-		// A negative last tick means no readout was sent yet. With the last readout at 100, tick
-		// 104 gives 4 and is not due, while tick 105 gives 5 and is due.
-		return connection.F2LastReadoutTick < 0 || tick - connection.F2LastReadoutTick >= 5;
+		// With the last readout at 100, tick 104 gives 4 and is not due, while tick 105 gives 5
+		// and is due. Tick 50 after a readout at 9000 belongs to another clock and is due.
+		return IntervalElapsed(connection.F2LastReadoutTick, serverTick, 5);
+	}
+
+	/// <summary>
+	/// Reports whether at least <paramref name="interval"/> ticks have passed since
+	/// <paramref name="lastTick"/>. A negative last tick means nothing was sent yet.
+	/// </summary>
+	private static bool IntervalElapsed(long lastTick, ulong currentTick, long interval)
+	{
+		var tick = checked((long)SimulationTickRange.RequireWorld(currentTick));
+		// The last tick is kept on the connection, but the current one comes from the world being
+		// served. A tick below the last one means the clock stepped back, so the old mark says
+		// nothing about pacing and must not hold data until the new clock catches up.
+		if (lastTick < 0 || tick < lastTick)
+			return true;
+		return tick - lastTick >= interval;
 	}
 
 	public static F2FlightScheduleProto Schedule(F2FlightSchedule s)
@@ -142,9 +156,9 @@
 		data = message.ToByteArray();
 		var oversized = data.Length > 1200;
 		// A flight-only companion is skipped if one went out less than 2 ticks ago. With the last
-		// at 200, tick 201 skips the flight data for this frame, while tick 202 sends it.
-		if (readoutCompanion == null && connection.F2LastCompanionFlightTick >= 0
-			&& checked((long)SimulationTickRange.RequireWorld(tick)) - connection.F2LastCompanionFlightTick < 2)
+		// at 200, tick 201 skips the flight data for this frame, while tick 202 sends it. A tick
+		// below the last one is never skipped.
+		if (readoutCompanion == null && !IntervalElapsed(connection.F2LastCompanionFlightTick, tick, 2))
 			return new F2Placement(data, null, F2PlacementMode.AllCompanionSkipped, oversized);
 		var q = Companion(tick, f2.Flight, readoutCompanion);
 		// The tick is recorded only when a companion carrying flight data is actually built.
